Time intervals in CDA documents are only handled when they carry a low child. An interval written as a single value attribute, as high with a width, as a center, or carrying only a nullFlavor fails to map with an exception. An interval given as low plus width shows no end even though the end is implied. A dosing phase without a width also fails. The viewer should accept every interval form the data type allows and work out a missing start or end from the parts that are present. When nothing can be worked out, that bound should stay empty.

The TimeInterval map reads StartTime from the first low child using First, and FinishTime from the first high child using FirstOrDefault. The comment above it states the contract plainly: low must exist and high may be missing. The IVL_TS data type, however, allows several shapes. An interval can be low and high, low with width, high with width, center with or without width, a bare value attribute meaning a single point, or nothing but a nullFlavor. Only the first shape, and low alone, map today. Every shape without a low makes First throw, and AutoMapper will probably wrap that in its own mapping exception. One odd effectiveTime can therefore break a whole section.

Some shapes do not throw but still lose information. For low with width, the start is read from low and the finish comes out empty, because no high exists. The viewer then shows what looks like an open-ended interval, although the document gives a definite end.

The phase of a periodic frequency is an interval too, and the PhaseModel map has the same weakness. It finds width with First, so a phase that gives only a low fails to map. The start is still required there, and the DateTime map comment already describes the phase start as a date that may not be missing, so I leave that as it is. The width is what becomes optional.

One option the code suggests is to keep mapping member by member and point each member at some child element, since that is how the rest of the profile works. That breaks down as soon as a bound has to be calculated. A low plus a width does not correspond to any element in the document. I could build synthetic XmlElements carrying a formatted timestamp, but that would tie the result to an output format that DateTimeConverter may or may not accept. I prefer to resolve each bound to a DateTime? directly, in two static helpers that the TimeInterval map calls from MapFrom.

TimeInterval's StartTime and FinishTime are probably nullable dates, since they have always been fed through the XmlElement to DateTime? map, and this still needs checking. If either one is a plain DateTime, AutoMapper's nullable handling turns a null into the default value, which matches what the DateTime map already does with GetValueOrDefault.

To read a timestamp the same way everywhere, I take the value-attribute-over-text rule out of the DateTime? map and put it in a small helper that also returns null for a missing element. The DateTime? map then calls that helper, so its behaviour for any real element does not change, and the interval resolvers use the same rule. A second helper returns the first child element with a given local name, which keeps the resolvers readable. The phase width lookup uses it as well.

The start is resolved in this order. If a low exists, it is used exactly as before. Next comes a value attribute on the interval itself. Next comes center: taken as it is when there is no width, and moved back by half the width when there is one. Last comes high moved back by a whole width. The finish is resolved as high as before, then low moved forward by the width, then center moved forward by half the width. A point value, a center without a width and a low without a width all leave the finish open, which matches how a low without a high has always looked. An interval carrying only a nullFlavor has none of these parts, so both bounds come out null instead of throwing.

Moving a date by a width means interpreting a physical quantity. Width has a value and a UCUM unit. I keep a small static dictionary from the UCUM time codes s, min, h, d, wk, mo and a to functions that shift a DateTime. UCUM codes are case-sensitive, so the default ordinal string comparison is correct. Months and years have no fixed length, so those two entries accept only whole numbers. A fractional amount gives null rather than a guessed number of days. A consequence is that a center with a width of 1 mo has no computed start or end, because half a month cannot be applied. That is better than showing a wrong date.

The shifting helper returns null in several cases: the origin date is unknown, the width is missing or null-flavored, the value does not parse or is NaN or infinite, or the unit is not one of the known time codes. The value is parsed with InvariantCulture, like the other numeric parsing in the profile. A missing unit attribute comes back from GetAttribute as an empty string, which is not in the dictionary, so it also gives null. The helper also catches ArgumentOutOfRangeException from the DateTime Add methods, because a very large width pushed past the representable range should leave the bound empty rather than end the mapping.

As examples, take an effectiveTime with low value="20200101" and width value="2" unit="wk", and assume DateTimeConverter parses that low to 1 January 2020 as it probably does. Today StartTime is 1 January 2020 and FinishTime is empty. With the new resolvers, FinishTime becomes 15 January 2020. An effectiveTime written as value="20200301" with no children currently fails in First with "Sequence contains no matching element". With the new resolvers it gives a start of 1 March 2020 and an empty finish.

For PhaseModel, Duration changes from First to the child lookup helper. A phase with only a low now maps, and Duration is null. Duration is probably a reference type such as UnitValue, so AutoMapper's default of allowing null destination values leaves it empty. The comment above that map has to change, because it currently says a phase without width fails.

Several comments would become false or incomplete. The header says composite maps simply point members at child elements, which is no longer true for intervals, so I add a sentence about that. The DateTime? map comment now notes that its rule is shared, and the TimeInterval comment describes the accepted shapes instead of the old First/FirstOrDefault contract. Elsewhere in the program ParseNullFlavor is called directly and the profile is registered with AddProfile, and neither depends on anything I touch. Apart from the TimeInterval and PhaseModel maps, existing element maps keep their signatures and behaviour.

The caller-visible changes are these. Intervals without a low no longer throw. FinishTime is filled for low plus width, and StartTime for high plus width or center. Phases without a width map with an empty Duration. Intervals that already had low and high produce exactly what they produced before.

Tests should cover each interval shape. Low and high should give the same values as before. Low plus width should cover every unit, including a whole-month and a fractional-month case. High plus width, center alone, center with width, and a bare value attribute each need a case, and so does a nullFlavor-only interval, which should give two nulls. A width with an unknown unit, a missing value or a nullFlavor should give an empty bound. A phase with low but no width should map with a null Duration.

@@ -3,7 +3,9 @@
  * strings, numbers), null-flavor markers, coded items, time intervals and dosing-frequency shapes.
  * Composite maps point their members at child elements such as low, high, period, phase, width,
  * offset and comp, and AutoMapper then maps each child with the element-level map for that
- * member's type, so the maps here build on one another. Many maps include the NullFlavorFieldModel
+ * member's type, so the maps here build on one another. Time intervals are the exception: their
+ * bounds are worked out here from whichever of low, high, center, width or a value attribute the
+ * interval carries. Many maps include the NullFlavorFieldModel
  * base so that a nullFlavor attribute is read through ParseNullFlavor. The constructor registers
  * every map, including those from CreateFrequencyMapping, while the eventCodeDictionary field
  * supplies readable text for ParseEventCode.
@@ -44,12 +46,11 @@
 
 
             // A value attribute takes priority over text content, so both a value attribute on an
-            // empty element and a date written as element text are accepted. DateTimeConverter
-            // does the parsing.
+            // empty element and a date written as element text are accepted. ReadTimestamp holds
+            // that rule so the time interval map can apply it too, and DateTimeConverter does the
+            // parsing.
             CreateMap<XmlElement, DateTime?>()
-                .ConvertUsing(src => src.HasAttribute("value")
-                    ? DateTimeConverter.ConvertDateStringToDateObj(src.GetAttribute("value"))
-                    : DateTimeConverter.ConvertDateStringToDateObj(src.InnerText));
+                .ConvertUsing(src => ReadTimestamp(src));
             // A date that may not be missing, such as a phase's start, is read the same way.
             CreateMap<XmlElement, DateTime>()
                 .ConvertUsing((src, dest, context) => context.Mapper.Map<DateTime?>(src).GetValueOrDefault());
@@ -87,13 +88,16 @@
                 .ForMember(dest => dest.Text,
                     opt => opt.MapFrom(src => src.InnerText));
 
-            // low is looked up with First, so it must exist, while high is looked up with
-            // FirstOrDefault, so it may be missing.
+            // An interval may be written as low and high, as low or high with a width, as a
+            // center with an optional width, or as a single value attribute. A low or high child
+            // is read as it stands; a missing bound is worked out from the others by
+            // ResolveIntervalStart and ResolveIntervalFinish, and is left empty when the interval
+            // gives nothing to work it out from.
             CreateMap<XmlElement, TimeInterval>()
                 .ForMember(dest => dest.StartTime,
-                    opt => opt.MapFrom(src => src.OfType<XmlElement>().First(x => x.LocalName == "low")))
+                    opt => opt.MapFrom(src => ResolveIntervalStart(src)))
                 .ForMember(dest => dest.FinishTime,
-                    opt => opt.MapFrom(src => src.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == "high")));
+                    opt => opt.MapFrom(src => ResolveIntervalFinish(src)));
 
             CreateFrequencyMapping();
         }
@@ -109,6 +113,83 @@
                 true, out NullFlavorEnum nullFlavor)
                 ? (NullFlavorEnum?) nullFlavor
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given local name, or null when there is none.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement src, string localName)
+        {
+            return src.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads a timestamp the way the DateTime? map does: the value attribute when present,
+        /// otherwise the text content. A missing element gives null.
+        /// </summary>
+        private static DateTime? ReadTimestamp(XmlElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.HasAttribute("value")
+                ? DateTimeConverter.ConvertDateStringToDateObj(element.GetAttribute("value"))
+                : DateTimeConverter.ConvertDateStringToDateObj(element.InnerText);
+        }
+
+        /// <summary>
+        /// Start of an interval: low when present, then a value attribute on the interval itself,
+        /// then center less half the width, then high less the width. Null when none of these
+        /// can be read.
+        /// </summary>
+        private static DateTime? ResolveIntervalStart(XmlElement src)
+        {
+            var low = FindChild(src, "low");
+            if (low != null)
+            {
+                return ReadTimestamp(low);
+            }
+
+            if (src.HasAttribute("value"))
+            {
+                return ReadTimestamp(src);
+            }
+
+            var width = FindChild(src, "width");
+            var center = FindChild(src, "center");
+            if (center != null)
+            {
+                return width == null
+                    ? ReadTimestamp(center)
+                    : ShiftByWidth(ReadTimestamp(center), width, -0.5);
+            }
+
+            return ShiftByWidth(ReadTimestamp(FindChild(src, "high")), width, -1);
+        }
+
+        /// <summary>
+        /// End of an interval: high when present, then low plus the width, then center plus half
+        /// the width. A value attribute, a center without a width or a low without a width leave
+        /// the end open, as a low without a high always has.
+        /// </summary>
+        private static DateTime? ResolveIntervalFinish(XmlElement src)
+        {
+            var high = FindChild(src, "high");
+            if (high != null)
+            {
+                return ReadTimestamp(high);
+            }
+
+            var width = FindChild(src, "width");
+            var low = FindChild(src, "low");
+            if (low != null)
+            {
+                return ShiftByWidth(ReadTimestamp(low), width, 1);
+            }
+
+            return ShiftByWidth(ReadTimestamp(FindChild(src, "center")), width, 0.5);
         }
 
         private void CreateFrequencyMapping()
@@ -161,15 +242,16 @@
                 .ForMember(dest => dest.Phase,
                     opt => opt.MapFrom(src => src.OfType<XmlElement>().FirstOrDefault(x => x.LocalName == "phase")));
 
-            // width and low are both found with First, so a phase without either of them fails to
-            // map.
+            // low is found with First, so a phase without a start fails to map. width is
+            // optional, as a phase may give only the time at which doses fall, and Duration is
+            // then left empty.
             CreateMap<XmlElement, PhaseModel>()
                 .IncludeBase<XmlElement, NullFlavorFieldModel>()
 
                 //fr->phase->width
                 .ForMember(dest => dest.Duration,
                     opt =>
-                        opt.MapFrom(src => src.OfType<XmlElement>().First(x => x.LocalName == "width")))
+                        opt.MapFrom(src => FindChild(src, "width")))
                 //fr->phase->low
                 .ForMember(dest => dest.StartTime,
                     opt =>
@@ -200,6 +282,23 @@
                 .ForMember(dest => dest.DosingTimes,
                     opt => opt.MapFrom(src => src.OfType<XmlElement>().Where(x => x.LocalName == "comp")));
         }
+
+        /// <summary>
+        /// Used only by ShiftByWidth. Keys are the UCUM time units a width may carry, matched
+        /// exactly since UCUM codes are case-sensitive. Months and years have no fixed length, so
+        /// they are only applied as whole numbers.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, double, DateTime?>> timeUnitShifts =
+            new Dictionary<string, Func<DateTime, double, DateTime?>>()
+            {
+                {"s", (date, amount) => date.AddSeconds(amount)},
+                {"min", (date, amount) => date.AddMinutes(amount)},
+                {"h", (date, amount) => date.AddHours(amount)},
+                {"d", (date, amount) => date.AddDays(amount)},
+                {"wk", (date, amount) => date.AddDays(amount * 7)},
+                {"mo", (date, amount) => amount % 1 == 0 ? date.AddMonths((int) amount) : (DateTime?) null},
+                {"a", (date, amount) => amount % 1 == 0 ? date.AddYears((int) amount) : (DateTime?) null}
+            };
 
         /// <summary>
         /// Used only by ParseEventCode. An event code that parses but has no entry here is shown by
@@ -242,5 +341,40 @@
                     ? eventCodeDictionary[eventCodeEnum.Value]
                     : eventCodeEnum.ToString();
         }
+
+        /// <summary>
+        /// Moves origin by the width's quantity times factor, so -1 steps back a whole width and
+        /// 0.5 forward half of one. Null when the origin is unknown, the width is missing or
+        /// null-flavored, its value is not a finite number, its unit is not a time unit that
+        /// timeUnitShifts knows, or the result falls outside the range of DateTime.
+        /// </summary>
+        private static DateTime? ShiftByWidth(DateTime? origin, XmlElement width, double factor)
+        {
+            if (!origin.HasValue || width == null || width.HasAttribute("nullFlavor"))
+            {
+                return null;
+            }
+
+            if (!Double.TryParse(width.GetAttribute("value"), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var amount)
+                || Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                return null;
+            }
+
+            if (!timeUnitShifts.TryGetValue(width.GetAttribute("unit"), out var shift))
+            {
+                return null;
+            }
+
+            try
+            {
+                return shift(origin.Value, amount * factor);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
